Cancelling actions should be safe when an abort changes the same collection. Today CancelAllActions aborts while enumerating the list, so an abort that adds or removes a holder breaks the enumeration and leaves the remaining actions running. CancelAction aborts while the holder is still listed, so code reacting to the abort sees the action as tracked.

An action should already be out of the collection when it is aborted. During CancelAllActions, holders removed meanwhile should not be aborted, and actions added meanwhile should stay tracked and running. Abort order and existing signatures must not change.

The trouble is the order of two steps, aborting an action and dropping its holder. CancelAction finds the first matching holder, aborts through it and only then calls Remove. CancelAllActions aborts every holder inside a foreach over the live list and calls Clear once the loop is done. In both cases foreign code may run while the collection still claims to own the action. BaseAction is defined elsewhere, but an abort probably notifies whoever listens to it, and such a listener is a natural place to start a follow-up action or clean up a related one in the same collection.

Take a List holding A and B, where aborting A makes a listener add C. Under the present lines the loop aborts A, the list becomes A, B, C, and the next step of the enumerator throws InvalidOperationException because the list has changed. B is never aborted, Clear is never reached, and the list still contains A, which is already dead. The caller asked for everything to stop and gets an exception with B still running.

The single cancel avoids that exception because it breaks out straight after the removal, but it has a quieter form of the same fault. If a listener reacts to the abort of A by calling CancelAction for A again, the holder is still in the list, so the nested call finds it and aborts a second time. Whether that is harmless depends on how BaseAction guards itself, which I would rather not lean on. There is also a subtle point in calling Remove after h.CancelAction: removal matches by value equality, so if the holder's cancel clears its own reference, the value being looked up may no longer equal the stored one. Removing first makes that question irrelevant.

So the rule I want is simple: a holder leaves the collection before its action is aborted. For the single case I put the search and the removal into one private helper that hands the removed holder out, and CancelAction then aborts through that copy. CleanupAction needs exactly the same search and removal without the abort, so it uses the helper too and discards the holder. The early return in the helper plays the role the break has now, since continuing to enumerate after a removal would fail.

For CancelAllActions the obvious alternative is to copy the holders, clear the list and then abort the copies. That stops the exception, but it loses information: if aborting A leads a listener to call CleanupAction for B, the list is already empty, the cleanup does nothing, and B is aborted anyway. Cleanup explicitly means letting go of an action without aborting it, so that result would be wrong. Looping until the list is empty is worse, because a listener that always starts a replacement would keep the loop going forever.

I therefore walk a snapshot but remove each holder from the live list just before aborting it, and abort only if Remove reports that it was there. With A, B and the listener that adds C, the snapshot is A, B. A is removed and aborted, the list becomes B, C, then B is removed and aborted, and the list ends as just C, still tracked. If the listener cleans up B instead, Remove returns false for B and it is left alone. With no interference, every holder is removed in turn and the list ends empty, as it does today.

The abort order stays that of the collection's own enumeration for a List, because CopyTo writes the items in the same sequence. Two equal holders for one action still give two aborts, since each Remove takes out one of them. CancelAction and CleanupAction still touch only the first match, and an action that is not in the list still results in nothing happening.

If an abort itself throws, the exception still reaches the caller, but the state left behind is more useful. Holders already processed are gone and the rest are still listed, so a second call can carry on from there instead of aborting the first ones again. The price is a small array per call and a linear Remove per holder, which I accept because these lists are probably short.

The public cancel and cleanup methods keep returning void. Reporting from CancelAction or CleanupAction whether something was found would be tempting now that the helper knows, but a changed return type could break code that passes these methods as delegates. Comments need care as well: the summary for CancelAllActions names Clear as the requirement, which stops being true, and StartAction deserves a word on why it registers the holder before starting.

Tests should pin down the A, B, C case with its final list, the case where a listener cleans up B, and a nested CancelAction for the same action finding nothing. A plain two-item cancel should confirm that both are aborted in order and the list ends empty. I would also check that CleanupAction removes only the first of two equal holders and aborts neither.

@@ -6,12 +6,15 @@
 	/// <summary>
 	/// Extensions for collections of ActionHolder. Each holder is a struct, so the collection holds
 	/// copies.
+	/// A holder leaves the collection before its action is aborted, so callbacks raised by the abort
+	/// may add, cancel or clean up actions in the same collection.
 	/// </summary>
 	public static class ActionHolderExtensions
 	{
 		#region AddAction
 		public static BaseAction StartAction(this ICollection<ActionHolder> list, BaseAction action, GameObject go)
 		{
+			// Registered before the start, so callbacks raised by it already find the holder.
 			list.AddAction(action);
 
 			action.Start(go);
@@ -37,33 +40,33 @@
 		/// </summary>
 		public static void CancelAction(this ICollection<ActionHolder> list, BaseAction action)
 		{
-			foreach (var h in list)
+			ActionHolder holder;
+			if (list.TakeHolder(action, out holder))
 			{
-				if (h.Action == action)
-				{
-					// Cancels a copy. Removal then matches by value equality of the struct.
-					h.CancelAction();
-					list.Remove(h);
-					// The break is required, because removing while enumerating would invalidate
-					// the enumerator.
-					break;
-				}
+				// Cancels a copy, the list does not contain this holder anymore.
+				holder.CancelAction();
 			}
 		}
 
 		/// <summary>
 		/// Cancels all actions in the list and clears the collection. 
-		/// List should has Clear().
+		/// List should has CopyTo() and Remove(item).
+		/// Actions added by abort callbacks stay in the list and are not cancelled.
 		/// </summary>
 		public static void CancelAllActions(this ICollection<ActionHolder> list)
 		{
-			foreach (var h in list)
+			// Abort callbacks may change the list, so the loop goes over a snapshot.
+			var snapshot = new ActionHolder[list.Count];
+			list.CopyTo(snapshot, 0);
+
+			foreach (var h in snapshot)
 			{
-				// Every action is aborted before the list is emptied.
-				h.CancelAction();
+				// A holder that was removed by a callback in the meantime is not aborted.
+				if (list.Remove(h))
+				{
+					h.CancelAction();
+				}
 			}
-
-			list.Clear();
 		}
 		#endregion
 
@@ -73,15 +76,9 @@
 		/// </summary>
 		public static void CleanupAction(this ICollection<ActionHolder> list, BaseAction action)
 		{
-			foreach (var h in list)
-			{
-				if (h.Action == action)
-				{
-					// Removes the holder without aborting its action.
-					list.Remove(h);
-					break;
-				}
-			}
+			// Removes the holder without aborting its action.
+			ActionHolder holder;
+			list.TakeHolder(action, out holder);
 		}
 
 		/// <summary>
@@ -93,5 +90,29 @@
 			list.Clear();
 		}
 		#endregion
+
+		#region TakeHolder
+		/// <summary>
+		/// Removes the first holder of specific action from the list and returns it in holder.
+		/// Does not cancel the action. Returns false if the list has no such holder.
+		/// </summary>
+		private static bool TakeHolder(this ICollection<ActionHolder> list, BaseAction action, out ActionHolder holder)
+		{
+			foreach (var h in list)
+			{
+				if (h.Action == action)
+				{
+					holder = h;
+					// Removal matches by value equality of the struct. The return is required,
+					// because removing while enumerating would invalidate the enumerator.
+					list.Remove(h);
+					return true;
+				}
+			}
+
+			holder = default(ActionHolder);
+			return false;
+		}
+		#endregion
 	}
 }
